The path finding test closes (3,7) only to eastward movement, so a search that confuses two of the other direction weights would still pass. The test should prove, for each of the six directions, that a hex closed one way is closed only that way, because one-sided obstacles depend on it.

The test sets (3,7) to Impassable in grids[1] alone, the grid its comment ties to moving east. It then asks for two paths: from (2,7), where the direct step is closed and 3 nodes are expected, and from (4,7), where the westward step is open and 2 nodes are expected. That pins the east grid and shows that west is not closed along with it. The other five grids never get a one-sided weight at this hex, so nothing here says which direction each of them governs.

Suppose the finder read grids[0] and grids[5] the wrong way round. Both hold the same weight at (3,7), so today's two paths still give 3 and 2 and the test passes. If each grid is closed in turn, closing grids[0] has to make the step in direction 1, from (3,6), take 3 nodes. With the two grids swapped that step stays open and gives 2, so the assertion fails. The existing cases remain among the combinations: with the east grid closed, (2,7) still expects 3 and (4,7) still expects 2.

I prefer one loop over the closed direction, with an inner loop over all six approaches, to five more hand-written pairs, since the expected count is simply 3 when the approach matches the closed direction and 2 otherwise. Going round costs exactly one extra step because two adjacent hexes share two neighbours, and from either of those the last step enters in a different, open direction. The same finder can serve throughout, as the test already relies on it reading the grids it was given.

Each closure has to be set back to Clear before the next, otherwise several directions would be closed at once and the counts would blur. The one-sided closure during setup then has no purpose and goes. I assume direction d belongs to grids[d - 1]; east at index 1 fits that, and the remaining order is probably the same, but it should be confirmed by running the test.

@@ -107,8 +107,6 @@
                 // The wall runs through rows 0 to 4, so row 5 is the nearest gap.
                 SetHex(grids, 4, row, MovementWeight.Impassable);
             }
-            // (3,7) cannot be entered moving east (grid 2), only from its other sides.
-            grids[1][GameGlobal.GridLocation(3, 7)] = (byte)MovementWeight.Impassable;
             PathFinderFast finder = Finder(grids);
 
             // The wall in column 4 is passed at row 5: 7 steps of 30, goal first, start last.
@@ -128,10 +126,21 @@
                 Assert.False(path[i].X == 4 && path[i].Y <= 4);
             }
 
-            // The direct east step into (3,7) is blocked, so the path from (2,7) takes two steps,
-            // giving 3 nodes. From (4,7) the westward step is allowed, giving 2 nodes.
-            Assert.Equal(3, finder.FindPath(Hex(2, 7), Hex(3, 7)).Count);
-            Assert.Equal(2, finder.FindPath(Hex(4, 7), Hex(3, 7)).Count);
+            // Each grid governs its own direction alone. With (3,7) closed to one direction, only
+            // the step in that direction becomes a detour of two steps, giving 3 nodes. From the
+            // other five neighbours the direct step is allowed, giving 2 nodes.
+            HexCoordinates target = Hex(3, 7);
+            int targetCell = GameGlobal.GridLocation(3, 7);
+            for (int closed = 1; closed <= 6; closed++)
+            {
+                grids[closed - 1][targetCell] = (byte)MovementWeight.Impassable;
+                for (int d = 1; d <= 6; d++)
+                {
+                    HexCoordinates start = Util.GetAdjacentHex(target, Util.OppositeDirection(d));
+                    Assert.Equal(d == closed ? 3 : 2, finder.FindPath(start, target).Count);
+                }
+                grids[closed - 1][targetCell] = (byte)MovementWeight.Clear;
+            }
 
             // The finder reads the grids it was given, so walling the goal in takes effect at once.
             for (int d = 1; d <= 6; d++)
